Several tests in the ValidateXml suite can pass or fail for reasons unrelated to what they claim to check. The repeat-validation test compares two results without first checking that they contain any messages, so two nulls would satisfy it. No test confirms that its data files were copied beside the test assembly, or that the "missing" inputs are really absent. A null result in the message-splitting test surfaces as a bare null reference. Each test should first confirm its inputs, so that a pass means the named behaviour holds and a failure points to the real cause.

The tests find their inputs through DataFile, which only joins a name to AppContext.BaseDirectory. Nothing checks that the file is there. That matters because every test rests on an assumption about the file system. valid.xml, invalid.xml, malformed.xml and order.xsd have to be copied into the output directory. missing.xml and missing.xsd must not be. The tests never verify either assumption, so when one breaks, the failure shows up somewhere else and looks like a fault in the library.

The clearest hole is ValidateXMLCalledAgainReturnsOnlyItsOwnMessages. It asserts only that validator.ValidateXML() returns equal values on two calls. If validation of invalid.xml ever reported nothing, both calls would return null and Assert.Equal(null, null) would pass. That can happen through a schema change or through a regression that drops messages. The test claims that a second run does not carry over the first run's messages, but it proves nothing unless the first run actually produced messages. The fix is to capture both results and assert that the first is not null. It must also hold exactly the two messages that the neighbouring test expects, which is what splitting on the CRLF blank line gives. Only then should the two results be compared.

The splitting test has a smaller form of the same weakness. It calls Split straight on the return value of ValidateXML(). A null return surfaces as a NullReferenceException inside the test rather than as a clear assertion. I store the result, assert it is not null, and then split it. The later checks stay exactly as they are: the count of 2 and the two StartsWith prefixes for 'id' and 'quantity'.

For the files themselves I make DataFile assert File.Exists on the resolved path, with a message naming that path. I add a private MissingFile helper that asserts the opposite for the names that must be absent. The two tests about files that cannot be opened then really start from a missing file. I also considered a single helper with a flag, but two names read better at the call sites and keep each intent plain. System.IO is already imported, and Assert.True and Assert.False with a message string are ordinary xUnit calls, so nothing new is needed.

There is a trap once the helpers assert. Three tests build their paths inside the lambda given to Assert.ThrowsAny<Exception>. The failed assertion that xUnit throws derives from Exception, so ThrowsAny would catch it as if the library had thrown it. The test would then go on to compare a message about a missing data file against "Couldn't open file:" or "An internal error occured in the program.". The real cause would be hidden behind a prefix mismatch. So in those three tests I resolve the paths into locals before the lambda, and the lambda only constructs ValidateXml and calls ValidateXML(). In the malformed-XML test I add a comment to explain why, because otherwise the hoisting looks arbitrary.

Hoisting also tidies the message checks. The schema test built DataFile("missing.xsd") and DataFile("valid.xml") a second time for its StartsWith and DoesNotContain strings. It now reuses the locals, so the asserted text is guaranteed to match the path that was passed in. The existing comment about not reporting the schema as an unopened XML file stays true and stays in place.

Take a concrete case. Suppose invalid.xml validates cleanly against order.xsd because of a regression. Under the present lines, the repeat test passes and the splitting test dies with a NullReferenceException. Under the new lines, both fail at Assert.NotNull with a clear assertion. Second case: suppose a missing.xml file lands in the output directory. Today ValidateXMLThrowsCouldNotOpenForAMissingXmlFile feeds a real file to the validator. It then fails on the message prefix, or it fails because nothing was thrown. With the new lines, MissingFile fails up front and names the path that unexpectedly exists. Third case: suppose order.xsd is not copied. The DataFile assertion now runs outside the lambda, so the test fails with the data-file message and not with a misleading ThrowsAny result.

CheckWellFormednessReturnsNullOrTheParserMessage needs no change of its own. It calls DataFile outside any lambda, so it simply gains the existence check on valid.xml and malformed.xml. Its StartsWith and EndsWith checks on the parser message stay unchanged.

None of this loosens a check. Every existing assertion remains with the same expected text, including the CRLF separator and the message prefixes. The only new things are preconditions and the non-null and count checks on results that were already being examined. The library's behaviour is not touched. The suite just stops mistaking an environment problem, or an empty result, for the behaviour it means to pin down.

@@ -18,9 +18,20 @@
     {
         private static string DataFile(string name)
         {
-            // Resolves the name against the running assembly's directory, so each data file has to
-            // be present there.
-            return Path.Combine(AppContext.BaseDirectory, name);
+            // Resolves the name against the running assembly's directory and fails at once when the
+            // data file was not copied there, instead of letting a later check fail for that reason.
+            string path = Path.Combine(AppContext.BaseDirectory, name);
+            Assert.True(File.Exists(path), "Data file not found beside the test assembly: " + path);
+            return path;
+        }
+
+        private static string MissingFile(string name)
+        {
+            // Resolves a name that must not exist beside the test assembly, so the tests for files
+            // that cannot be opened really start from a missing file.
+            string path = Path.Combine(AppContext.BaseDirectory, name);
+            Assert.False(File.Exists(path), "File expected to be missing exists beside the test assembly: " + path);
+            return path;
         }
 
         [Fact]
@@ -38,7 +49,9 @@
             Assert.Null(new ValidateXml(DataFile("valid.xml"), DataFile("order.xsd")).ValidateXML());
             // Splitting on a CRLF blank line gives one entry per message, so two entries mean the
             // id and quantity errors are each reported once.
-            string[] messages = new ValidateXml(DataFile("invalid.xml"), DataFile("order.xsd")).ValidateXML().Split("\r\n\r\n");
+            string result = new ValidateXml(DataFile("invalid.xml"), DataFile("order.xsd")).ValidateXML();
+            Assert.NotNull(result);
+            string[] messages = result.Split("\r\n\r\n");
             Assert.Equal(2, messages.Length);
             Assert.StartsWith("The 'id' attribute is invalid", messages[0]);
             Assert.StartsWith("The 'quantity' element is invalid", messages[1]);
@@ -48,15 +61,24 @@
         public void ValidateXMLCalledAgainReturnsOnlyItsOwnMessages()
         {
             ValidateXml validator = new ValidateXml(DataFile("invalid.xml"), DataFile("order.xsd"));
-            // Equal results from two calls show that the first run's messages are not carried into
-            // the second.
-            Assert.Equal(validator.ValidateXML(), validator.ValidateXML());
+            string first = validator.ValidateXML();
+            string second = validator.ValidateXML();
+            // The first run must report the invalid file, otherwise two equal results could both be
+            // null and prove nothing. Equal results from two calls then show that the first run's
+            // messages are not carried into the second.
+            Assert.NotNull(first);
+            Assert.Equal(2, first.Split("\r\n\r\n").Length);
+            Assert.Equal(first, second);
         }
 
         [Fact]
         public void ValidateXMLThrowsTheInternalErrorForMalformedXml()
         {
-            Exception exception = Assert.ThrowsAny<Exception>(() => new ValidateXml(DataFile("malformed.xml"), DataFile("order.xsd")).ValidateXML());
+            // The paths are resolved outside the lambda, because a failed assertion thrown inside it
+            // would be caught by ThrowsAny as if it were the library's exception.
+            string xml = DataFile("malformed.xml");
+            string schema = DataFile("order.xsd");
+            Exception exception = Assert.ThrowsAny<Exception>(() => new ValidateXml(xml, schema).ValidateXML());
             Assert.StartsWith("An internal error occured in the program.", exception.Message);
             Assert.EndsWith("Exception: The 'item' start tag on line 3 position 4 does not match the end tag of 'quantity'. Line 3, position 14.", exception.Message);
         }
@@ -64,18 +86,22 @@
         [Fact]
         public void ValidateXMLThrowsCouldNotOpenForAMissingXmlFile()
         {
-            Exception exception = Assert.ThrowsAny<Exception>(() => new ValidateXml(DataFile("missing.xml"), DataFile("order.xsd")).ValidateXML());
-            Assert.StartsWith("Couldn't open file: " + DataFile("missing.xml") + "\r\n", exception.Message);
+            string xml = MissingFile("missing.xml");
+            string schema = DataFile("order.xsd");
+            Exception exception = Assert.ThrowsAny<Exception>(() => new ValidateXml(xml, schema).ValidateXML());
+            Assert.StartsWith("Couldn't open file: " + xml + "\r\n", exception.Message);
         }
 
         [Fact]
         public void ValidateXMLNamesTheSchemaOnceWhenItCannotBeOpened()
         {
-            Exception exception = Assert.ThrowsAny<Exception>(() => new ValidateXml(DataFile("valid.xml"), DataFile("missing.xsd")).ValidateXML());
-            Assert.StartsWith("Couldn't open file: " + DataFile("missing.xsd") + "\r\n", exception.Message);
+            string xml = DataFile("valid.xml");
+            string schema = MissingFile("missing.xsd");
+            Exception exception = Assert.ThrowsAny<Exception>(() => new ValidateXml(xml, schema).ValidateXML());
+            Assert.StartsWith("Couldn't open file: " + schema + "\r\n", exception.Message);
             // A schema that cannot be opened must not also be reported as an XML file that could
             // not be opened.
-            Assert.DoesNotContain("Couldn't open file: " + DataFile("valid.xml"), exception.Message);
+            Assert.DoesNotContain("Couldn't open file: " + xml, exception.Message);
         }
     }
 }
